Disconnect does not release the pipe when the helper has already gone. If sending the disconnect line fails, the connection handle stays open while the client reports itself unconnected. Each failed disconnect-and-reconnect cycle then leaks one open pipe handle. Disconnect should always close the pipe.

Today Disconnect does all its work in one try block: it writes the "Disconnect;…" line, flushes, and then closes the writer, the reader and `_client`. If the helper process has exited, the write or the Flush throws. The empty catch swallows that, and the finally only nulls the three fields. The three Close calls after the failing line never run, so the NamedPipeClientStream is dropped unclosed. Its handle stays open until the finalizer gets to it. The doc comment promises that the client "always ends unconnected", and the fields do say so, but the operating-system resource is not freed. A later Connect creates a new stream beside the leaked one.

Take a helper that has died. WriteLine succeeds because it only fills the 1024-byte buffer, and Flush then throws an IOException for the broken pipe. Under the present lines Disconnect returns with `_client` null and the old pipe handle still open. Under the new lines the same call returns the same way, but the pipe stream has been closed.

The remedy is to keep only the notification in the try and move the closing into the finally, before the fields are cleared. The order matters. Closing the writer flushes whatever is still buffered. On a broken pipe that throws again, and because the writer was made with leaveOpen it would never close the stream anyway. So the writer's Close gets its own guard, and `_client` is closed separately afterwards. Closing the client first would instead make the writer's flush fail on a disposed stream, which is harmless but needlessly noisy. The reader was also made with leaveOpen and does no I/O on Close, so it needs no guard. The client's Close is guarded as well, because the class header promises that pipe failures in these methods are never rethrown, and an exception escaping a finally would break that promise.

Nothing changes on the healthy path. The line is sent, flushed and closed in the same order, and no reply is read. A test should stub a helper that closes its end, call Disconnect, and check that no exception escapes and that the client-side pipe stream reports closed. It should also check that Connect afterwards opens a fresh pipe.

@@ -63,15 +63,30 @@
                 {
                     this._writer.WriteLine(string.Format("{0};{1}", "Disconnect", this._configuration.ServerPipeName));
                     this._writer.Flush();
-                    this._writer.Close();
-                    this._reader.Close();
-                    this._client.Close();
                 }
                 catch (System.Exception)
                 {
                 }
                 finally
                 {
+                    // Closed here so the pipe is released even when the helper has gone and
+                    // writing failed. Closing the writer flushes what is left and throws on a
+                    // broken pipe, so each close that can fail is guarded on its own.
+                    try
+                    {
+                        this._writer.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    this._reader.Close();
+                    try
+                    {
+                        this._client.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                     this._writer = null;
                     this._reader = null;
                     this._client = null;
